When a fixed page is saved, its grouping is silently dropped unless it has both a name and at least one group expression. Someone who saves a half-finished report loses whichever half they had entered. Code that sets up fixed page serialization should be able to ask for such partly filled groupings to be kept. A grouping with neither part should still be left out, and saving must behave as it does today unless this is requested.

WriteContent emits the Grouping child only when four things hold together: page.Grouping is not null, its Name is non-empty, GroupExpressions is not null, and GroupExpressions has a count above zero. If any of them fails, nothing is written and nothing signals it. That is sensible for a finished report, where a grouping without a name or expressions has little use. It is unhelpful for a draft, because the part that was already filled in disappears on save. The serializer takes only an RdlManager, so whoever constructs it has no say in this.

I want the choice to be made at construction. A second constructor takes a keepIncompleteGrouping flag, and the existing one chains to it with false. RdlManager registers this serializer with just the manager argument, so that registration keeps compiling and keeps the strict rule. Simply relaxing the condition for everyone would be shorter, but it would put elements into saved reports that are absent today, and other readers of those files may rely on their absence. A setting on the manager would reach further than this one element needs.

The decision moves into a small helper, ShouldWriteGrouping, which works out whether there is a name and whether there are expressions. The strict mode needs both and the keeping mode needs either. Take a grouping named "Region" with zero expressions. The present condition is false, so no Grouping element appears, and the one-argument constructor still gives that. With the flag set to true, the name alone is enough and the grouping goes to WriteSurrogate. A grouping with an empty name and one expression goes the same way: dropped under the strict rule, written when the flag is on.

A null grouping is never written, and neither is one with an empty name and no expressions, whichever mode is chosen, since there is nothing in it that these two checks would count as content. The keeping mode can now hand over a grouping whose GroupExpressions is null or whose name is empty, which the strict rule never lets through. The surrogate that writes groupings probably copes with that, but it has to be checked before anyone turns the flag on. The comment above the condition states the strict rule as absolute, so it has to be reworded as well.

Tests should pin down both modes for four groupings: name and expressions, name only, expressions only, and neither. With the one-argument constructor only the first produces a Grouping element; with the flag on, the first three do. A page with a null Grouping belongs in both sets too. A further test that writes a name-only grouping and reads it back would show whether the draft really survives, which is the point of the option.

@@ -18,8 +18,34 @@
 	
 	internal sealed class FixedPageSerializer : ElementSurrogate<GrapeCity.QuaveRen.PageReportModel.FixedPage>
 	{
-		public FixedPageSerializer(RdlManager manager) : base(manager, "FixedPage")
+		private readonly bool _keepIncompleteGrouping;
+		
+		public FixedPageSerializer(RdlManager manager) : this(manager, false)
 		{
+		}
+		
+		// With keepIncompleteGrouping set, a grouping that has only a name or only group
+		// expressions is kept on save, so that an unfinished report does not lose it.
+		public FixedPageSerializer(RdlManager manager, bool keepIncompleteGrouping) : base(manager, "FixedPage")
+		{
+			_keepIncompleteGrouping = keepIncompleteGrouping;
+		}
+		
+		private bool ShouldWriteGrouping(GrapeCity.QuaveRen.PageReportModel.Grouping grouping)
+		{
+			if (grouping == null)
+			{
+				return false;
+			}
+			
+			bool hasName = grouping.Name.Length > 0;
+			bool hasExpressions = grouping.GroupExpressions != null && grouping.GroupExpressions.Count > 0;
+			if (_keepIncompleteGrouping)
+			{
+				return hasName || hasExpressions;
+			}
+			
+			return hasName && hasExpressions;
 		}
 		
 		protected override void ReadContent(ReportXmlReader reader, GrapeCity.QuaveRen.PageReportModel.FixedPage page)
@@ -103,9 +129,10 @@
 				writer.WriteElementString("DataSetName", page.DataSetName);
 			}
 			
-			// Grouping is written only when it has a name and at least one group expression;
-			// otherwise it is dropped on save.
-			if (page.Grouping != null && page.Grouping.Name.Length > 0 && page.Grouping.GroupExpressions != null && page.Grouping.GroupExpressions.Count > 0)
+			// By default Grouping is written only when it has a name and at least one group
+			// expression; otherwise it is dropped on save. When incomplete groupings are kept,
+			// either of the two is enough.
+			if (ShouldWriteGrouping(page.Grouping))
 			{
 				WriteSurrogate(page.Grouping, "Grouping", writer);
 			}
